The time entry control always opens with milliseconds selected, and the code that hosts it has no way to ask for another unit. A form dealing with long times therefore shows figures like 5400000 until the user changes the list by hand. Let a host read and choose the unit shown, from code or from the form designer, without altering the time the control holds or announcing a value change. Values that are not valid units should be refused. Hosts that do not choose a unit must keep starting in milliseconds.

When the unit list is filled, the selection is set to its last item, the millisecond one, and _IndexUnidade copies that index. That is the only starting point a host gets. Hosts such as ctrlMedia and the experiment configuration form deal with this control through Tempo, which is in milliseconds, and have no say in which unit the user first sees. For a long interval that is awkward: an hour and a half appears as 5400000.

The conversion machinery already exists. The end of the selection handler takes _Valor through CalcularMilisegundos with the old _IndexUnidade, passes the result to FormatarValor, stores the new index and writes the box. What is missing is only a way in for code. So I want a public property, UnidadeExibida, whose setter moves the selection in cUnidade and lets that handler do its normal work. A programmatic choice and a choice made by the user then follow one path and cannot drift apart.

The alternative would be to convert inside the setter and mute the handler, as is done while the list is loading. That would duplicate the order that matters here, old unit first and new index afterwards, and getting it wrong would silently scale the time. Exposing the raw index as an integer would be shorter, but hosts would have to know that 1 means minutes. A nested enum, TipoUnidade, with explicit values equal to the list positions gives them names and makes the casts in both directions trivial.

Take a control holding 90000 with milliseconds selected. Today the box shows 90000 and a host cannot change that. With UnidadeExibida set to Minuto, the handler computes 90000 ms from the old index, FormatarValor gives 1.5, and the box shows 1.5 while the time is still 90000 ms. Setting Segundo next gives 90. Likewise 5400000 ms with Hora chosen becomes 1.5. Choosing the unit before assigning the time should give the same display, since FormatarValor follows the current selection.

A change of unit is not a change of time, so ValueChanged must stay silent. The handler writes the box with _SetandoValor raised and lowers it afterwards, and the comment at the top of the file says the flags mute the control's own handlers during programmatic changes. Going through the selection therefore inherits that silence and the setter needs no flag of its own. Float rounding is inherited too: a time that does not divide neatly into hours may come back with a tiny difference, exactly as it would after a manual pick.

Two edge cases need care. An undefined enum value must not reach the list: -1 would clear the selection without complaint, and 4 would fail with an error about an index the host never mentioned. The setter checks Enum.IsDefined first and throws InvalidEnumArgumentException, which is why System.ComponentModel is needed. In the other direction, _IndexUnidade could become -1 if the list ever loses its selection. FormatarValor's comment groups no selection with milliseconds, so the getter reports Milisegundo in that case instead of an undefined value.

The default has to stay put. I mark the property with DefaultValue of Milisegundo so the designer does not write it into forms that leave it alone. For that attribute to be honest, the initial selection should name the same member instead of depending on the item count. As milliseconds are last in the list, the index selected is the same as now, and _IndexUnidade still copies it straight after.

A test should pin down that a fresh control reports Milisegundo, that setting 90000 and then Minuto shows 1.5 with Tempo still 90000, and that the opposite order gives the same result. It should also check that a ValueChanged subscriber is not called when the unit is set, that a user's pick in the list is reflected by the property, and that casting 4 or -1 to TipoUnidade throws while leaving unit and time untouched.

@@ -6,6 +6,7 @@
  * ValueChanged fires only for edits typed in the box.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using CALTETEC.Constantes.Idiomas;
@@ -37,6 +38,18 @@
                     return _Valor;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Units the control can show. The numeric values are the positions in the unit list and
+        /// the indexes used by the conversions.
+        /// </summary>
+        public enum TipoUnidade
+        {
+            Hora = 0,
+            Minuto = 1,
+            Segundo = 2,
+            Milisegundo = 3
         }
         
         public delegate void ValueChangedHandler(object sender, EventoValueChanged e);
@@ -123,7 +136,7 @@
             cUnidade.Items.Add(Idiomas.RetornaMensagem("segundo" , typeof(Unidades)));
             cUnidade.Items.Add(Idiomas.RetornaMensagem("ms"      , typeof(Unidades)));
 
-            cUnidade.SelectedIndex = cUnidade.Items.Count - 1;
+            cUnidade.SelectedIndex = (int)TipoUnidade.Milisegundo;
             this._IndexUnidade = cUnidade.SelectedIndex;
 
             _CarregandoUnidades = false;
@@ -146,6 +159,32 @@
         }
 
         /// <summary>
+        /// Unit in which the time is shown. Setting it has the same effect as choosing the unit in
+        /// the list: the displayed value is converted, the time is kept and ValueChanged is not
+        /// raised.
+        /// </summary>
+        [DefaultValue(TipoUnidade.Milisegundo)]
+        public TipoUnidade UnidadeExibida
+        {
+            get
+            {
+                // No selection counts as milliseconds, as in the conversions.
+                if (_IndexUnidade < 0)
+                    return TipoUnidade.Milisegundo;
+
+                return (TipoUnidade)_IndexUnidade;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TipoUnidade), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(TipoUnidade));
+
+                // The selection handler does the conversion.
+                cUnidade.SelectedIndex = (int)value;
+            }
+        }
+
+        /// <summary>
         /// Also sets the box to 3 decimals for hours, minutes or seconds and to 0 for milliseconds
         /// or no selection.
         /// </summary>
